The Strand7 axis codes cover the negative X and negative Y directions but not negative Z, and there is no shared check for whether a code points the negative way. Support "-Z" alongside the other two and offer that check, so that callers need not each work out a load's sign themselves.

The axis group defines AxisXAlternate as "-X" and AxisYAlternate as "-Y", and its own comment admits that no "-Z" counterpart exists. Z is the axis where the gap matters most: the importer falls back to AxisZ when an axis is missing, so Z is its default direction. Code that tests only the two existing constants finds no match for "-Z", and any caller that wants just the sign has to string the comparisons together or look at NegativePrefix itself.

I add the third constant with the same naming and reword the comment, which would otherwise be false. Next to it goes a small method, IsNegativeAxis, which compares the code with the three constants. A starts-with test on NegativePrefix would be shorter, but it would also accept "-1" or a lone "-", which are not axis codes. Exact comparison keeps the answer tied to the codes listed here.

Today "-Y" equals AxisYAlternate, while "-Z" equals neither signed constant. With the change, IsNegativeAxis returns true for "-X", "-Y" and "-Z", and false for "Z" and "-1". Lower-case "-z" also gives false, because the comparison is exact. The importer already trims and upper-cases the axis in at least one place, so I state that expectation in the method's comment instead of normalising a second time. A null code simply compares unequal and gives false.

The existing constants keep their names and values, so current callers compile and behave as before. The importer does not start using the new members by itself; whether its load handling already deals with "-Z" in some other way still has to be checked before it is switched over. The header comment speaks only of const fields, so it gains a sentence about the method. A test should pin down true for the three signed codes and false for the plain axes, "-1", "-z" and null.

@@ -5,7 +5,8 @@
  * and load records. Several have an Alternate twin with a second spelling. Most values equal a
  * constant in Strand7Labels, so the text Strand7Writer emits uses the same keywords. Since these
  * are const fields, their values are compiled into each caller, so a change only takes effect once
- * the callers are rebuilt.
+ * the callers are rebuilt. The one method, IsNegativeAxis, tells from the signed axis codes
+ * whether a direction is negative.
  */
 namespace Valdelio.Core.Connectors.Strand7
 {
@@ -146,11 +147,24 @@
         public const string AxisY = "Y";
         public const string AxisZ = "Z";
         /// <summary>
-        /// These are AxisX and AxisY with NegativePrefix in front. No "-Z" counterpart is defined.
+        /// These are AxisX, AxisY and AxisZ with NegativePrefix in front.
         /// </summary>
         public const string AxisXAlternate = "-X";
         public const string AxisYAlternate = "-Y";
+        public const string AxisZAlternate = "-Z";
         public const string NegativePrefix = "-";
+
+        /// <summary>
+        /// Tells whether an axis code is one of the three negative ones. The code is compared as
+        /// written, so it has to be trimmed and in upper case: "-Z" gives true, "Z" and "-z" false.
+        /// </summary>
+        public static bool IsNegativeAxis(string code)
+        {
+            return code == AxisXAlternate
+                || code == AxisYAlternate
+                || code == AxisZAlternate;
+        }
+
         public const string LinkAll = "222";
         public const string Code1 = "1";
         public const string Code2 = "2";
